The constellation panel only has room for three constellations. Its horizontal centers are a fixed three-entry table, so a fourth entry in the constellation data would run past the table and fail while the piece is built. A shorter list leaves the row off-centre. The panel should lay out however many constellations exist, centered on the panel, with the background star field widening to match. The current three-constellation layout must stay exactly as it is today.

Today `Constellations` takes each constellation's horizontal position from a literal array, `centers = { -1.2f, 0f, 1.2f }`. The loop runs to `Shapes.Constellations.Length`, and the projection lambda reads `centers[i]`. The comment beside the array admits the limit: the layout holds at most three. With four constellations, the fourth iteration indexes `centers[3]` and throws. With one or two, the row starts at -1.2 and sits off to the left. The background stars have the same limit. They spread over a hard-coded 3.6 units, which is three cells of 1.2, so a wider row would stick out past the star field.

I want the centers worked out from the count instead of listed. The spacing stays at 1.2, and the row is centered on zero. The first center is -(count − 1) × 1.2 / 2, and each later one adds 1.2. For three constellations this gives -1.2, 0 and 1.2, the same values as the literal table. For four it gives -1.8, -0.6, 0.6 and 1.8. I considered keeping the array and only growing it, but any fixed table brings the same limit back at a new size. A computed position also lets the lambda capture a per-iteration `center` local rather than index a shared array. That is cleaner, and it keeps the comment about the lambda seeing the current iteration true.

The background width becomes `Mathf.Max(3.6f, count * spacing)`. With fewer than three constellations it stays at 3.6, and with three the float product 3 × 1.2 comes out one rounding step above 3.6, so Max picks that. With more it grows by one cell per constellation. Four constellations give 4.8, so the stars cover ±2.4, just past the outer cell edges at ±2.3. The draw order from the seeded `System.Random(5)` does not change, because only the multiplier on the first draw changes. With three constellations each of the 140 background stars therefore lands within a float rounding step of where it does today. I keep the 3.6 floor so that a one- or two-constellation panel does not shrink its star field into a narrow strip.

Edge cases: with zero constellations the loop body never runs, the computed first center is unused, and the background is still 3.6 wide, so nothing breaks. Line segments are built through the same `project` lambda, so they follow their constellation to its new center with no further change. The comment on the projection example needs a small fix, because "the middle constellation" is only at x = 0 when the count is odd. I'll say "the middle of three", which keeps the (0.5, 0.75, 0) example correct. The two comments that describe the old fixed table and the fixed 3.6 spread have to be rewritten to match.

A test should pin down that three constellations still give centers -1.2, 0, 1.2 and background positions identical to the old ones. It should also check that four constellations build without an exception, with centers symmetric about zero and a star field 4.8 wide. The constellation piece is probably registered with a fixed preview size, so a much longer row may need its framing checked, but that is outside this method.

@@ -508,18 +508,24 @@
 
             List<KeyValuePair<Vector3, Vector3>> lines = new List<KeyValuePair<Vector3, Vector3>>();
 
-            // One horizontal center per constellation, 1.2 apart, so the layout holds at most
-            // three constellations.
-            float[] centers = { -1.2f, 0f, 1.2f };
-
-            for (int i = 0; i < Shapes.Constellations.Length; i++)
+            // One horizontal center per constellation, 1.2 apart and centered on the panel, so any
+            // number of constellations fits: three give -1.2, 0 and 1.2, four give -1.8 to 1.8.
+            int count = Shapes.Constellations.Length;
+
+            const float spacing = 1.2f;
+
+            float first = -(count - 1) * spacing * 0.5f;
+
+            for (int i = 0; i < count; i++)
             {
                 Constellation constellation = Shapes.Constellations[i];
 
-                // Maps unit coordinates into a 1 × 1.5 cell: the point (1, 1) in the middle
-                // constellation lands at (0.5, 0.75, 0). The lambda runs only within the same
-                // iteration, so it sees the current i.
-                Func<V3, Vector3> project = p => new Vector3(centers[i] + ((p.X - 0.5f) * 1f), (p.Y - 0.5f) * 1.5f, 0f);
+                float center = first + (i * spacing);
+
+                // Maps unit coordinates into a 1 × 1.5 cell: the point (1, 1) in the middle of
+                // three constellations lands at (0.5, 0.75, 0). The lambda runs only within the
+                // same iteration, so it sees this constellation's center.
+                Func<V3, Vector3> project = p => new Vector3(center + ((p.X - 0.5f) * 1f), (p.Y - 0.5f) * 1.5f, 0f);
 
                 foreach (V3 unit in constellation.Stars)
                 {
@@ -536,13 +542,16 @@
                 }
             }
 
-            // Fixed seed, so the 140 background stars are the same every time. They spread 3.6
-            // wide, 2 tall and only 0.1 deep, which keeps the panel flat.
+            // Fixed seed, so the 140 background stars are the same every time. They spread across
+            // the whole row of constellations but never narrower than 3.6, 2 tall and only 0.1
+            // deep, which keeps the panel flat.
+            float width = Mathf.Max(3.6f, count * spacing);
+
             System.Random rng = new System.Random(5);
 
             for (int i = 0; i < 140; i++)
             {
-                stars.Add(new Star { P = new V3(((float) rng.NextDouble() - 0.5f) * 3.6f, ((float) rng.NextDouble() - 0.5f) * 2f, ((float) rng.NextDouble() - 0.5f) * 0.1f), C = Col.Lerp(new Col(0.7f, 0.8f, 1f, 0.7f), new Col(1f, 0.95f, 0.85f, 0.7f), (float) rng.NextDouble()), Size = 0.02f + 0.03f * (float) rng.NextDouble() });
+                stars.Add(new Star { P = new V3(((float) rng.NextDouble() - 0.5f) * width, ((float) rng.NextDouble() - 0.5f) * 2f, ((float) rng.NextDouble() - 0.5f) * 0.1f), C = Col.Lerp(new Col(0.7f, 0.8f, 1f, 0.7f), new Col(1f, 0.95f, 0.85f, 0.7f), (float) rng.NextDouble()), Size = 0.02f + 0.03f * (float) rng.NextDouble() });
             }
 
             FixedSystem(panel, "Stars", CosmosAssets.StarMat, stars, 1f, 0.1f);
